A vehicle's periodic reading holds its odometer, but nothing says how far the vehicle went between two readings. Callers must work that out themselves from a split value. Let a reading report the distance covered since an earlier one, with no figure when they are not comparable.

The class describes the stored state of a vehicle-device pair at one moment, with the odometer kept in Hodometro1 and Hodometro2. Distance between two moments is the natural question to ask of such records, and today each caller has to answer it alone. The split makes that easy to get wrong: with 98765 and 250 now against 98700 and 500 before, subtracting part by part gives 65 and -250, which is no distance until someone borrows across the parts.

I put the calculation on the reading itself and base it on Hodometro, so the rule for joining the two parts is not written a second time. For the same figures it subtracts 98700.5 from 98765.25 and returns 64.75. I considered working directly on the integer columns, but that would repeat the padding of the second part. The cost of using doubles is small noise: 0.3 minus 0.1 comes out as 0.19999999999999998, so I round to three decimals, matching the three digits of the fraction, and get 0.2. I prefer a method to another property, because it needs the earlier reading as input and adds no new field to a record that is probably mapped or serialised somewhere.

Some pairs of readings have no meaningful answer. If CodigoVeiculoDispositivo differs, the count probably comes from another vehicle or device, so the result is null. A missing odometer on either side makes the nullable subtraction null, and that passes through. A negative difference, from a reset counter or readings passed in the wrong order, also gives null, since zero would claim the vehicle stood still. Two equal odometers do give 0. The earlier reading itself is required, so a caller at the start of a series has nothing to ask.

VeiculoItemGrid derives from this class and therefore gains the method too; I still have to check that it has no member of the same name. The existing properties keep their definitions. Tests should pin the 64.75 case, the rounding to 0.2, zero for equal readings, and null for a different pair, an absent odometer and swapped order. The header comment should mention the comparison, because the class no longer only describes a single state.

@@ -1,7 +1,8 @@
 /*
  * Raw periodic state of a vehicle-device pair as stored. Its odometer is split into two integer
  * columns, and its sensor labels are derived from the one-letter StatusSensor codes and Conectado;
- * VeiculoItemGrid builds its display fields on top of it.
+ * VeiculoItemGrid builds its display fields on top of it. Two readings of the same pair can be
+ * compared to get the distance covered between them.
  */
 using System;
 using System.Globalization;
@@ -79,6 +80,24 @@
         }
         public int? Hodometro1 { get; set; }
         public int? Hodometro2 { get; set; }
+        /// <summary>
+        /// Distance covered since an earlier reading, in the unit of Hodometro, or null when the two
+        /// readings cannot be compared.
+        /// </summary>
+        public double? DistanciaDesde(VeiculoPeriodico anterior)
+        {
+            // Another vehicle-device pair has its own, unrelated count.
+            if (anterior.CodigoVeiculoDispositivo != CodigoVeiculoDispositivo)
+                return null;
+
+            // Null when either odometer is missing; negative when the count went backwards.
+            var distancia = Hodometro - anterior.Hodometro;
+            if (!distancia.HasValue || distancia.Value < 0)
+                return null;
+
+            // The fraction has three digits, so rounding only removes floating-point noise.
+            return Math.Round(distancia.Value, 3);
+        }
         public string Ignicao { get; set; }
         public string Conectado { get; set; }
         public string Sensor1
